When the level manager is set up wrong, it fails late and without a clear message. A missing level list, an empty prefab slot, a negative start index or a missing life display only shows up as a bare exception, sometimes a full level later. Late events are also unsafe. A level that reports "done" twice skips the next level. A level that finishes just as the last life is lost can still load another level, or even end the game as a win after it was lost. Setup problems should be reported clearly and name the slot at fault. Once the game has ended, it should stay ended.

The manager does its work in three places. `Start` registers the three sound clips and calls `addNextLevel`. `addNextLevel` either ends the game with a win, once `currentLevelIndex >= levels.Length`, or instantiates `levels[currentLevelIndex]` and subscribes to its two events. `levelDone` disables clicking, bumps the index on result 1, and schedules `addNextLevel` with `Invoke` after `levelDelay`. `DoSound` on code 0 plays the bad clip and calls `lifeHUD.decreaseLifes()`. When that call returns 0, it logs "END GAME BAD" and calls `die(GameResult.LOSE)`. None of these paths checks its inputs or the state of the game.

The first weakness is setup errors. All the configuration is in public fields. If `levels` is null, the first read of `levels.Length` throws a NullReferenceException inside `Start`. If one slot of the array is empty, nothing happens at first. The problem appears only when the player reaches that level, where `Instantiate(levels[currentLevelIndex])` throws Unity's generic null-object exception. The message carries no index. A negative `currentLevelIndex` gets past the `>=` check and fails on the array access. A missing `lifeHUD` is invisible until the first wrong answer, which then throws in the middle of play. Take `levels = [A, null]`, starting at index 0. Today level A plays normally. When it finishes with result 1 the index becomes 1, and one `levelDelay` later the game dies with an exception. With the new check, `Start` logs "level 1 of 2 has no prefab assigned." up front and loads nothing. The person who built the scene learns at once which slot to fill.

The fix for setup is a validation pass in `Start`, run after the clips are registered and before the first level loads. It reports every problem it finds, not just the first, so one run shows the whole setup. It covers a null level list, each empty slot by index and count, a negative start index and a missing `lifeHUD`. If any check fails, `canClick` is set false and no level is built. I prefer this to letting `addNextLevel` fail on its own. By then a level may already be on screen, and the exception names nothing the designer can act on. Errors go through one small helper. It prefixes the class name and passes `this` as the log context, so clicking the message in the console selects the object with the bad setup.

I still keep local checks inside `addNextLevel`. The fields are public and can change while the game runs, and `addNextLevel` is the one place that actually indexes the array. It reports a null list or a negative index before touching `levels.Length`. It also reports an empty prefab slot right before `Instantiate`. In that case it clears `currentLevel`, because the previous instance has just been handed to `Destroy`, and it leaves `canClick` false. This matches the lose path, which also nulls the reference after destroying.

The second weakness is the game's end state. Nothing records that `die` has been called. The win path in `addNextLevel` and the lose path in `DoSound` both call `die`, but a pending `Invoke("addNextLevel")` from an earlier `levelDone` survives a loss. The sequence is plausible. A level reports a wrong answer, which costs the last life and loses the game, and in the same move it reports itself done. Then `levelDelay` seconds later `addNextLevel` runs again. It either builds a fresh level on top of the lose screen or, on the last level with result 1, calls `die(GameResult.WIN)` after `die(GameResult.LOSE)`. In the same way, any further code 0 after the loss keeps calling `decreaseLifes` on a finished game.

I add a private `gameOver` flag. It is set before both `die` calls. `addNextLevel` returns at once when it is set. `levelDone` ignores events once it is set. `DoSound` still plays the bad clip but stops taking lives. The lose path also calls `CancelInvoke("addNextLevel")`, so a scheduled level load is dropped rather than merely ignored. I keep the flag private rather than `[ReadOnly]` public. Nothing outside needs it, and it adds no inspector field for the scene script to deal with.

The third weakness is repeated completion events. `levelDone` increments the index every time it sees result 1. If a level raises `CameleonTongueLevelDone` twice before the delay runs out, the index moves by two. Two `addNextLevel` calls are then queued, and a whole level is skipped without any message. The natural sign of "a level change is already pending" is `IsInvoking("addNextLevel")`, which the MonoBehaviour base already provides alongside the `Invoke` the file uses. A repeat while that is true is logged as a warning, with the result code, and ignored. I considered relying on `canClick` instead. But `canClick` is also cleared by the lose path and by the new error paths, so it does not mean "a level switch is pending".

In `DoSound`, a missing `lifeHUD` during play is reported and the life is not counted, instead of throwing out of the event handler. This matters because the exception would otherwise escape into the level's own code that raised `DoSound`.

The validation keeps today's behaviour for everything that is already valid. The scene script assigns a `LifeHUD` from `Scene.Lives(3, -8, 4)` and fills both slots of a two-element `levels` array with prefabs, so every check passes and the first level loads exactly as before. An empty but non-null `levels` array is not treated as an error. As today, it goes straight to the win, so that outcome does not change. Result codes other than 1 still rebuild the same level, and code 1 and all other codes still play the good and pick-up clips as before.

Several comments become incomplete and need mending. The `addNextLevel` summary gains a sentence saying it does nothing after the game has ended and reports bad slots instead of throwing. The `levelDone` summary now mentions that repeats and late events are ignored. The `DoSound` summary notes that no life is taken once the game has ended or without a life display. The field gets a one-line comment saying why the flag exists.

A test should pin down these cases. A setup with an empty second slot logs an error naming slot 1 and instantiates nothing. A missing `lifeHUD` is reported at start. Calling `levelDone(1)` twice in a row advances `currentLevelIndex` only once. Losing the last life while a level change is pending never leads to a `GameResult.WIN`, and no new level appears after `levelDelay`. Another code 0 after the loss does not touch the lives again. The existing scene test, which loads the normal setup, should keep running unchanged.

@@ -30,6 +30,8 @@
     [ReadOnly]
     public CameleonTongue currentLevel;
     public int currentLevelIndex;
+    // Set once die() has been called, so late level events cannot end the game a second time.
+    bool gameOver;
 
 
     // Use this for initialization
@@ -41,20 +43,81 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
 
+        if (!validateSetup())
+        {
+            canClick = false;
+            return;
+        }
+
         addNextLevel();
 
     }
 
 
     /// <summary>
+    /// Checks the inspector setup before the first level loads and reports every problem found,
+    /// naming the level slot at fault, so a bad setup fails with a readable message.
+    /// </summary>
+    bool validateSetup()
+    {
+        bool valid = true;
+        if (levels == null)
+        {
+            reportError("no level list is assigned, so no level can be loaded.");
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == null)
+                {
+                    reportError("level " + i + " of " + levels.Length + " has no prefab assigned.");
+                    valid = false;
+                }
+            }
+        }
+        if (currentLevelIndex < 0)
+        {
+            reportError("currentLevelIndex is " + currentLevelIndex + " but must not be negative.");
+            valid = false;
+        }
+        if (lifeHUD == null)
+        {
+            reportError("no LifeHUD is assigned, so lost lives cannot be counted.");
+            valid = false;
+        }
+        return valid;
+    }
+
+    void reportError(string message)
+    {
+        UnityEngine.Debug.LogError("CameleonFishingLevelManager: " + message, this);
+    }
+
+
+    /// <summary>
+    /// Does nothing once the game has ended; a missing level list, negative index or empty prefab
+    /// slot is reported and no level is loaded.
     /// Destroys the previous instance before creating the next, so only one level exists at a time;
     /// if the index is unchanged, the same level is rebuilt.
     /// </summary>
     void addNextLevel()
     {
+        if (gameOver)
+            return;
+
+        if (levels == null || currentLevelIndex < 0)
+        {
+            reportError("cannot load level " + currentLevelIndex + ": " + (levels == null ? "no level list is assigned" : "the level index is negative") + ".");
+            canClick = false;
+            return;
+        }
+
         if (currentLevelIndex >= levels.Length)
         {
             UnityEngine.Debug.Log("End game good!");
+            gameOver = true;
             die(GameResult.WIN);
            
             return;
@@ -62,6 +125,14 @@
 
         if (currentLevel != null)
             Destroy(currentLevel.gameObject);
+
+        if (levels[currentLevelIndex] == null)
+        {
+            reportError("level " + currentLevelIndex + " of " + levels.Length + " has no prefab assigned, so it cannot be loaded.");
+            currentLevel = null;
+            canClick = false;
+            return;
+        }
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
@@ -72,9 +143,17 @@
 
     /// <summary>
     /// Only result 1 advances the index, and canClick stays false until the next level loads.
+    /// A repeated report while the next level is pending, or any report after the game ended, is ignored.
     /// </summary>
     void levelDone(int result)
     {
+        if (gameOver)
+            return;
+        if (IsInvoking("addNextLevel"))
+        {
+            UnityEngine.Debug.LogWarning("CameleonFishingLevelManager: a level reported done again (result " + result + ") before the next level was loaded; ignoring it.", this);
+            return;
+        }
         canClick = false;
         if (result == 1)
         {
@@ -85,7 +164,7 @@
 
     /// <summary>
     /// Code 1 plays the good sound, code 0 plays the bad sound and costs a life, and any other code
-    /// plays the pick-up sound.
+    /// plays the pick-up sound. No life is taken once the game has ended or without a LifeHUD.
     /// </summary>
     public void DoSound(int soundType)
     {
@@ -96,9 +175,18 @@
         else if (soundType == 0)
         {
             sManager.Play(badFXClip);
+            if (gameOver)
+                return;
+            if (lifeHUD == null)
+            {
+                reportError("a bad answer was reported but no LifeHUD is assigned; the lost life cannot be counted.");
+                return;
+            }
             if (lifeHUD.decreaseLifes() == 0)
             {
                 canClick = false;
+                gameOver = true;
+                CancelInvoke("addNextLevel");
                 UnityEngine.Debug.Log("END GAME BAD");
                 if (currentLevel != null)
                 {
